The check and voucher store can only be searched by ID, although every record carries a total, a paid amount and a promise date. Nothing can say what is still owed on a record, or which ones have passed their promise date unpaid, so each caller has to work that out alone. We want the model to answer this: the amount left on a record, a customer's unpaid records, what that customer still owes for a given record type per currency, and all overdue records, oldest promise first. Records marked deleted must not count. Existing lookups and the serialized members stay as they are.

The class keeps all checks and vouchers in one static list, and its header describes exactly three operations on it: lookup, removal and replacement, all keyed by CheckAndVoucherID. Yet the same header says that each record carries amounts and three dates. The comment on the total is blunter still: nothing here compares it with PaidPrice. So the data needed to tell whether a check is settled sits in the record, and the model never uses it.

The cost falls on callers. The parameterless GetCheckAndVoucher hands back the live list, so anyone who wants the open checks of a customer has to filter that list and decide several things alone: whether a missing PaidPrice means zero, whether a missing Total means zero, and whether a record marked deleted still counts. Two screens that answer those questions differently will show two different debts for one customer. I want one answer, next to the fields it is derived from.

I start with the amount on a single record. GetRemainingPrice returns Total minus PaidPrice and treats a null PaidPrice as nothing paid yet, which is the natural reading of a fresh check. A null Total is another matter: it means that the amount is unknown, and calling that zero would make the record look settled. The lifted subtraction on nullable decimals gives null in that case, so the unknown stays visible to the caller.

Overpayment needs a decision too. With a Total of 300 and a PaidPrice of 350 the method returns -50. I prefer that to clamping at zero, because the negative figure is real information and a caller can clamp it easily. It must not leak into sums, though, since an overpaid check should not silently reduce the debt on another one. IsUnpaid therefore requires a remaining price strictly above zero, and the sums are built from unpaid records only.

The deleted flag is three-state, and its comment warns that the static lookups ignore it. For lookup by ID that may well be wanted, for instance to show or restore a deleted record, so I leave GetCheckAndVoucher alone. In a question about money owed, a deleted check has no place. IsUnpaid returns false when the flag is true, and both false and null count as not deleted. The comment on the flag then has to say which methods skip deleted records and which do not.

For lateness I have to choose one of the three dates. PromiseDate is probably the day by which the money is promised, so that is the one I measure against; whether users of the model read it the same way still has to be checked with whoever enters the records. GetOverdueDays compares calendar days only, so a check promised for today is not late at any hour of today. It returns 0 for a record without a promise date, for one that is settled or deleted, and for one whose day has not passed.

The reference day is a parameter rather than DateTime.Today inside the method. A report may be wanted as of the end of a month, and a test with a fixed day does not change its outcome tomorrow. IsOverdue is then just the question of whether the number of days is above zero, so the two can never disagree.

On the static side, GetUnpaidCheckAndVoucher filters by customer and keeps the stored order. A record whose customer is null matches no customer number, which is right. GetOverdueCheckAndVoucher covers all customers and sorts by promise date, so the longest-waiting items come first; the sort is stable, so records with equal dates keep their stored order. Both return a new list, unlike the live one that GetCheckAndVoucher gives out, so adding to or clearing a result does not touch the store. The items themselves are still the stored instances, and a change made to one of them does show up there.

The sum is where it would be easy to produce a wrong number. CurrencyValue is stored as given and its comment says that no conversion with Total happens in this class. I cannot tell from the name alone whether it is a rate, or which way it would be applied, so converting would be a guess about money. GetRemainingTotals therefore returns one sum per CurrencyEntityID in a dictionary and leaves conversion to a caller who knows the rates. A customer who owes nothing gets an empty dictionary.

The sum also takes a record type. RecordTypeEntityID probably separates kinds of record that do not belong in one figure, perhaps even money coming in from money going out. I would rather have the caller name the type than add them all up and suggest a meaning that the data may not support. The list of unpaid records does not need this filter, because each item in it carries its own type.

I considered making the remaining amount a property like the rest. The public properties of this class are its serialized contract members, and a computed value does not belong among them: it would invite somebody to mark it for transfer or to try to set it. Methods keep the contract unchanged and make it plain that the figure is worked out on every call. Storing the result in a field would be worse, since fetched records can be edited in place and the stored figure would go stale.

Take a record with a Total of 1000, a PaidPrice of 400 and a PromiseDate of 10 March 2024, not deleted, and ask about 15 March 2024. Today the model can only return the record, and the caller must find out the rest. With the new methods GetRemainingPrice gives 600, GetOverdueDays gives 5, and the record appears in the overdue list. Asked about 10 March, the days are 0 and the record is absent from that list, though it is still unpaid. Now let the same customer have a second record of the same type with a Total of 500 and a null PaidPrice. If the first is in currency 1 and the second in currency 2, the sums come out as 600 under 1 and 500 under 2; if both are in currency 1, there is a single entry of 1100.

Three comments besides the one on the deleted flag need attention. The header says that the values are not cross-checked here, which stops being the whole truth once amounts are subtracted, so it should say that nothing is validated on the way in and mention the new queries. The comment on the total must drop its claim that nothing compares it with PaidPrice. The one on CurrencyValue stays true, but it is the right place to say why the sums are split.

Tests should pin the boundaries: fully paid, overpaid, null Total and null PaidPrice; a deleted flag of true against null; a promise date equal to the reference day against one day earlier, with a time of day on both sides. For the sums I would cover two currencies, two record types and another customer's record that must not be included. One more test should clear a returned list and confirm that the store still holds its records. The store is static, so each test has to remove what it puts in, or the next one will count it.

@@ -1,7 +1,8 @@
 /*
  * Holds checks and vouchers in one static list shared by the whole process, with lookup, removal
  * and replacement keyed by CheckAndVoucherID. Each record carries amounts, three dates and several
- * numeric IDs, and none of them are validated or cross-checked here. SetCheckAndVoucher first
+ * numeric IDs, and none of them are validated on the way in. The unpaid and overdue queries read
+ * Total, PaidPrice, PromiseDate and IsDeleted but never change a record. SetCheckAndVoucher first
  * calls DeleteCheckAndVoucher with the record's ID and then appends, so a replaced record ends up
  * last. Of the two long constructors, the one without the flag always marks IsAddedServer true.
  * The public properties are the serialized data contract members.
@@ -37,7 +38,8 @@
         private Nullable<System.DateTime> promiseDate;
 
         /// <summary>
-        /// Nullable total; nothing here compares it with PaidPrice or requires either to be set.
+        /// Nullable total; neither it nor PaidPrice has to be set. GetRemainingPrice subtracts
+        /// PaidPrice from it and treats a missing total as an unknown amount, not as zero.
         /// </summary>
         private Nullable<decimal> total;
 
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Stored beside CurrencyEntityID as given; no conversion with Total happens in this class.
+        /// For that reason GetRemainingTotals keeps a separate sum per CurrencyEntityID.
         /// </summary>
         private Nullable<decimal> currencyValue;
 
@@ -63,8 +66,9 @@
         private Nullable<System.DateTime> createdDate;
 
         /// <summary>
-        /// Three-state flag that the static lookups ignore, so records marked deleted still come
-        /// back from GetCheckAndVoucher.
+        /// Three-state flag that GetCheckAndVoucher ignores, so records marked deleted still come
+        /// back from it. The unpaid and overdue queries skip records where it is true; null counts
+        /// as not deleted.
         /// </summary>
         private Nullable<bool> isDeleted;
 
@@ -93,6 +97,39 @@
             // Hands back the live list, not a copy, so additions or removals through it change the
             // store.
             return listCheckAndVoucher;
+        }
+        /// <summary>
+        /// Unpaid records of one customer in stored order. The list is a new one, but it holds the
+        /// stored instances.
+        /// </summary>
+        public static List<CheckAndVoucher> GetUnpaidCheckAndVoucher(int customerID)
+        {
+            return listCheckAndVoucher.Where(u => u.customerID == customerID && u.IsUnpaid()).ToList();
+        }
+        /// <summary>
+        /// Records of all customers that are overdue on the given day, oldest promise first. The
+        /// list is a new one, but it holds the stored instances.
+        /// </summary>
+        public static List<CheckAndVoucher> GetOverdueCheckAndVoucher(DateTime date)
+        {
+            return listCheckAndVoucher.Where(u => u.IsOverdue(date)).OrderBy(u => u.promiseDate).ToList();
+        }
+        /// <summary>
+        /// What one customer still owes on records of one type, keyed by CurrencyEntityID. Empty
+        /// when nothing is owed.
+        /// </summary>
+        public static Dictionary<int, decimal> GetRemainingTotals(int customerID, int recordTypeEntityID)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (CheckAndVoucher item in GetUnpaidCheckAndVoucher(customerID).Where(u => u.recordTypeEntityID == recordTypeEntityID))
+            {
+                // sum stays 0 for a currency seen for the first time. An unpaid record always has
+                // a remaining price, so Value is safe.
+                decimal sum;
+                totals.TryGetValue(item.currencyEntityID, out sum);
+                totals[item.currencyEntityID] = sum + item.GetRemainingPrice().Value;
+            }
+            return totals;
         }
         public static bool DeleteCheckAndVoucher(int checkAndVoucherID)
         {
@@ -136,6 +173,49 @@
                 // added.
                 return false;
             }
+        }
+        #endregion
+
+        #region payment state
+        /// <summary>
+        /// Total minus PaidPrice, where a missing PaidPrice counts as nothing paid. Null when Total
+        /// is missing, negative when more than the total was paid.
+        /// </summary>
+        public Nullable<decimal> GetRemainingPrice()
+        {
+            return this.total - (this.paidPrice ?? 0);
+        }
+        /// <summary>
+        /// True when the record is not marked deleted and some of its total is still open. A record
+        /// without a total is not reported as unpaid.
+        /// </summary>
+        public bool IsUnpaid()
+        {
+            if (this.isDeleted == true)
+            {
+                return false;
+            }
+            return this.GetRemainingPrice() > 0;
+        }
+        /// <summary>
+        /// True when the record is unpaid and its promise date lies before the given day.
+        /// </summary>
+        public bool IsOverdue(DateTime date)
+        {
+            return this.GetOverdueDays(date) > 0;
+        }
+        /// <summary>
+        /// Whole days from the promise date to the given day, ignoring the time of day. 0 when the
+        /// record is not unpaid, has no promise date or is not late yet.
+        /// </summary>
+        public int GetOverdueDays(DateTime date)
+        {
+            if (!this.promiseDate.HasValue || !this.IsUnpaid())
+            {
+                return 0;
+            }
+            int days = (date.Date - this.promiseDate.Value.Date).Days;
+            return days > 0 ? days : 0;
         }
         #endregion
 
